When something goes wrong in the interop tests, the failure does not stay contained. If the self-extracting program never ends, for example because it waits for more input, the test blocks the whole test run with no time limit. A failed check leaves that program running in the test's folder. A failed check in the cleaner test skips the cleaner's Dispose. A leftover file can also make the exit-time removal of the test root throw. A failing test should fail quickly and cleanly, with no leftover processes and no crash when the test process exits.

Today the self-extracting test starts the program, writes the password and the destination to its standard input, closes the input, then calls StandardOutput.ReadToEnd and after that a plain WaitForExit. Neither call has a limit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a program that hangs blocks the test forever. It might loop on a prompt after its input ends, or wait on something on the test machine. Because the test assembly turns off parallel runs, that one hang stalls every later test too. The fault is a hang in the test harness, not a failed check, and nothing in the run says where it is.

The second weakness is on the failure path. The child runs inside a using block, but disposing a Process object only frees the handle and does not end the process. If the Contains check fails, the program can still be running. It may still be writing into the back folder below the test's temporary folder. Dispose of the test class then deletes that folder recursively, and the deletion can race with the child or fail because files are in use.

I keep the existing order of reading and waiting in spirit, but I put a limit on both. The output is read with ReadToEndAsync, so the pipe is still drained while the test waits. That keeps the point of the old comment: a full output pipe cannot block the child. Then WaitForExit gets a timeout in milliseconds and its boolean result is asserted with a message. The read task is waited on with the same limit before its text is checked. I hold the limit in one constant next to the other fields, at sixty seconds. That is far more than a two-file restore needs, and short enough that a hang shows up as a failure. A finally block around the body kills the child, together with anything it started, whenever it has not exited by the time the block is left.

Take a program that prints "2 file(s) restored." and exits with 0. Under the present lines, ReadToEnd returns that text, WaitForExit returns and both checks pass. Under the new lines, WaitForExit(60000) returns true, the read finishes, the same two checks pass, HasExited is true and nothing is killed. Now take a program that never ends. Today the test sits in ReadToEnd indefinitely. With the change, WaitForExit returns false after 60000 ms and the assertion fails with a clear message. The finally block then kills the process before the using block disposes it. By the time Dispose removes the folder, nothing holds it.

I considered simply adding a timeout to WaitForExit and leaving ReadToEnd as it stands. That fixes nothing, because the synchronous read blocks first. I also considered the event-based output reading on Process. That brings handlers and a second WaitForExit call just to flush them. A single read task on the redirected stream is shorter and keeps the output as one string for Contains.

The cleaner test has a smaller version of the same gap. The cleaner is created inside the try block, and Dispose is its last statement there. Any failed Assert before it, and there are many, skips Dispose. The finally block only restores TMPDIR and HOME. I declare the cleaner as null before the try, assign it where it is created today, and dispose it at the top of the finally block with a null-conditional call, since creation itself could throw. Dispose still runs before the environment variables are restored, as it does now on the success path. So a cleaner that touches temporary paths while disposing sees the same redirected folders as before.

The last piece is the module initializer. Its ProcessExit handler calls Directory.Delete on the process's root folder with no protection. If a file below that root is still in use, for instance by a child that outlived its test before this change, the handler throws an IOException during process exit. That turns a finished run into a crashing test host. An UnauthorizedAccessException has the same effect. I catch those two and leave the root behind in that case. The root's name includes the process id, so a stale root cannot collide with a later process. The folders under it are only scratch space. I mend the comment so it no longer promises that the root is always removed.

None of the existing checks change. The self-extracting test still asserts the .exe ending, the restored-count line, the zero exit code and the restored files. The cleaner test keeps every expected event, count and file assertion. The timeouts add two new checks: the program must end in time, and it must close its output in time.

What a test should pin down is mostly already there. The success path of the self-extracting test must behave exactly as before. The new assertion fails with its message rather than hanging when the program does not end. Where the three changes meet, the cleanup sequence on failure holds: the child is killed, the cleaner is disposed, Dispose then removes the folder, and the process exits without an unhandled exception.

@@ -39,8 +39,15 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             // The root is removed recursively when the process exits, together with everything the
-            // tests left in HOME and TMPDIR.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(sRoot, true);
+            // tests left in HOME and TMPDIR. If a file below it is still in use or the removal is
+            // refused, the root stays: an exception here would crash the test process after the
+            // results are in, and the process id in the name keeps a stale root from being reused.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { Directory.Delete(sRoot, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
         }
     }
 
@@ -127,6 +134,11 @@
         /// </summary>
         private readonly string m_sDir = Directory.CreateTempSubdirectory("interop").FullName;
         private readonly Handler m_Handler = new Handler();
+        /// <summary>
+        /// How long a test waits for a program it started, in milliseconds. A program that takes
+        /// longer fails the test instead of blocking the whole run.
+        /// </summary>
+        private const int c_nChildTimeoutMs = 60000;
 
         public void Dispose() { Directory.Delete(m_sDir, true); }
 
@@ -214,15 +226,28 @@
             var start = new System.Diagnostics.ProcessStartInfo(program.LocalPath) { RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                // Standard input takes the password, then the destination folder, one per line.
-                // Closing the input ends it for the program.
-                process.StandardInput.Write("pass word\n" + At("back") + "\n");
-                process.StandardInput.Close();
-                // The output is read to its end before WaitForExit, so a full output pipe cannot
-                // block the child while the test waits.
-                Assert.Contains("2 file(s) restored.", process.StandardOutput.ReadToEnd());
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                try
+                {
+                    // Standard input takes the password, then the destination folder, one per line.
+                    // Closing the input ends it for the program.
+                    process.StandardInput.Write("pass word\n" + At("back") + "\n");
+                    process.StandardInput.Close();
+                    // The output is read in the background while the test waits, so a full output
+                    // pipe cannot block the child. Both waits have a limit, so a program that never
+                    // ends fails the test instead of blocking the run.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    Assert.True(process.WaitForExit(c_nChildTimeoutMs), "The self-extracting program did not end in time.");
+                    Assert.True(output.Wait(c_nChildTimeoutMs), "The self-extracting program did not close its output in time.");
+                    Assert.Contains("2 file(s) restored.", output.Result);
+                    Assert.Equal(0, process.ExitCode);
+                }
+                finally
+                {
+                    // A program still running after a failed check is ended, so it holds nothing in
+                    // the test's folder when Dispose deletes it.
+                    if (!process.HasExited)
+                        process.Kill(true);
+                }
             }
             AssertRestored("back");
         }
@@ -237,6 +262,7 @@
             Assert.NotNull(PPApp.Instance);
             Environment.SetEnvironmentVariable("TMPDIR", At("tmp"));
             Environment.SetEnvironmentVariable("HOME", At("home"));
+            PPCleanerAppObject cleaner = null;
             try
             {
                 Jobs.MakeFile(At("tmp/a.tmp"), "trace");
@@ -246,7 +272,7 @@
                 Jobs.MakeFile(At("keep/k.txt"), "keep");
                 // The link lives in tmp, so the clean removes it, but keep/k.txt must survive.
                 Directory.CreateSymbolicLink(At("tmp/link"), At("keep"));
-                PPCleanerAppObject cleaner = PPApp.Instance.CreateCleanerAppObject();
+                cleaner = PPApp.Instance.CreateCleanerAppObject();
                 // The scan counts 4 traces for object 1001 and 1 for object 1002, making 5 for
                 // group 1000 and for the scan as a whole.
                 Assert.Equal(5, cleaner.DoScan(m_Handler));
@@ -279,10 +305,12 @@
                 m_Handler.stopAt = CleanerState.cs_NewObjectClean;
                 Assert.Equal(-1, cleaner.DoClean(m_Handler, m_Handler, m_Handler, ref nFound));
                 Assert.True(File.Exists(At("home/.local/share/RecentDocuments/doc.desktop")));
-                cleaner.Dispose();
             }
             finally
             {
+                // The cleaner is released even when a check above fails, and still before the
+                // temporary folder and HOME point back at their old places.
+                cleaner?.Dispose();
                 Environment.SetEnvironmentVariable("TMPDIR", sTmp);
                 Environment.SetEnvironmentVariable("HOME", sHome);
             }
